The post helper used to send requests "from elsewhere" cuts every field value at its second '=', so a value that itself holds '=' reaches the server truncated without any sign. A field with no '=' fails with an unrelated index error, and a repeated name fails with a bare Hashtable error. Fields should reach the server whole, and a malformed field list should fail the test with a message that names the bad field.

post builds a Hashtable that starts with USRCODE. For each field it calls f.Split('=') twice and adds element 0 as the key and element 1 as the value. The comment above the loop already admits two flaws. A value holding a further '=' loses what follows, and a repeated name makes Hashtable.Add throw. There is also a third flaw it does not mention. A field with no '=' at all gives a one-element array, so reading element [1] throws IndexOutOfRangeException. That tells whoever reads the failed test nothing about which field was wrong.

Take the field "K=a=b". Today Split gives K, a and b, and the request carries K=a, so the server gets a different value than the test asked for and the test goes on as if it had sent a=b. The field "G" alone throws IndexOutOfRangeException from inside the helper. The field "USRCODE=x" hits the key the helper has already added and throws a bare ArgumentException. With the new lines, "K=a=b" sends K with a=b. "G" fails with "post field needs NAME=value: G". "USRCODE=x" fails with "post field sent twice: USRCODE". The fields in use today are "S=0", "G=5000", "E=300" and "ID=crystal_100". Each holds exactly one '=', so they give the same keys and values as before, and J9, J13 and J19 send the same requests.

The fix is to split at the first '=' only. I use IndexOf and Substring rather than a counted Split. That gives me the position directly, so the missing-'=' case and the empty-name case ("=5", which today quietly adds an empty key) are both caught by one check that eq > 0. For the two rejections I use xUnit's Assert.True and Assert.False with a message. An unusable field list is a mistake in the test itself. Failing through Assert keeps that in the same form as the rest of the file's checks, instead of an exception thrown from inside a helper. I check ContainsKey before Add, so a name passed twice, or a field that repeats USRCODE, is reported by name rather than by Hashtable.

I considered leaving the split alone and only tightening the comment. That would keep a helper that quietly sends different data than written, which is exactly what a test driver must not do. I also considered letting a later duplicate override the earlier value. Silently choosing one would hide a typo in a test, so rejecting it is safer.

Nothing else in the file builds requests, so the change stays inside post. Its comment must change with it. The lines about losing what follows and about Hashtable.Add throwing become false, so the comment now says a field is split at its first '=' and that a bad or repeated name fails the test before the request goes out. The return, JSON.Parse over SimpleWWW.ConnWWW.url(path, h).text, stays as it is, and so does the protocol. The server still receives plain name and value pairs with USRCODE.

@@ -25,9 +25,17 @@
 		Hashtable h = new Hashtable();
 		// Sent with the current player's code, so the server applies the request to this player.
 		h.Add("USRCODE", dataSystem.getUserStats("USRCODE"));
-		// Each field is split at '=': "G=5000" adds key G with value 5000, a value holding a
-		// further '=' loses what follows, and a repeated name makes Hashtable.Add throw.
-		foreach(string f in fields) h.Add(f.Split('=')[0], f.Split('=')[1]);
+		// Each field is split at its first '=': "G=5000" adds key G with value 5000 and "K=a=b"
+		// keeps the value a=b. A field without a name and '=', or whose name is already sent,
+		// fails the test before the request goes out.
+		foreach(string f in fields)
+		{
+			int eq = f.IndexOf('=');
+			Assert.True(eq > 0, "post field needs NAME=value: " + f);
+			string name = f.Substring(0, eq);
+			Assert.False(h.ContainsKey(name), "post field sent twice: " + name);
+			h.Add(name, f.Substring(eq + 1));
+		}
 		return JSON.Parse(SimpleWWW.ConnWWW.url(path, h).text);
 	}
 
